Card details with malformed values are accepted as valid. An expiry month with a stray space or a plus sign passes, and so does a security code typed in non-ASCII digits such as full-width ones. Both checks should accept only plain 0–9 digits, with a month of one or two digits, so that a saved card holds usable values. An empty security code must stay allowed.

The two checks trust library calls that are looser than the rule they are meant to express. expiryIsValid hands expiryMonth straight to int.TryParse, whose default integer style tolerates leading and trailing white space and a leading sign, and puts no limit on leading zeros. securityCodeIsValid bounds the length at 3 to 4 and then asks Char.IsDigit about each character, but that method is true for every Unicode decimal digit, not just 0 to 9. So the numeric value or the character count looks right while the stored text is not something a card form would take.

Some values make it concrete. With expiryMonth "+1" and expiryYear "2027", the present lines parse month 1 and year 2027 and return true; a month of " 1" or "0001" gets the same answer. Under the new lines the month has to be one or two ASCII digits first, so all three return false, while "1" and "01" still return true. A security code of full-width "１２３" has length 3 and satisfies Char.IsDigit, so it passes now; it will fail, and "123" will keep passing.

I considered passing NumberStyles.None to int.TryParse. That would settle the sign and the spaces, but "0001" would still count as a month, and it does nothing for the security code, which is never parsed. Trimming or converting the text inside the checks would be worse: the check would approve a cleaned copy while the entry keeps the raw string. One small private helper that tests for ASCII digits within a length range states the rule once and serves both properties. Char.IsAsciiDigit is the right primitive because it is limited to 0 to 9.

The year needs care only so that it keeps its results. It already has to be four characters long and parse to something in 2000–2099, which leaves no room for a sign or a space, so moving it onto the helper makes the two halves of the expiry read alike without altering any answer. The parse and range comparisons stay, since "00" and "13" are still digits but not months. An empty security code keeps its own branch, because the helper with a minimum of 3 would reject it and the code is optional. The comment above the expiry check has to explain the digit rule, as it currently credits int.TryParse alone.

The entry screen builds the month and year from a string of digits, so normal typing there should be unaffected, whereas it assigns the security code text directly, which is probably where the looser check matters. An already saved card with a month like " 1" will now be flagged until it is corrected, which is the intent. Tests should pin "1", "01" and "12" as valid months, "+1", " 1", "1 ", "0001", "00" and "13" as invalid, and codes "", "123" and "1234" as valid against "12", "12345" and "１２３" as invalid.

@@ -117,6 +117,15 @@
             fields.Any(saved => saved.value.Trim().Length > 0);
 
         /// <summary>
+        /// True when the text is made only of the digits 0 to 9 and its length lies between
+        /// shortest and longest, both included. Spaces, signs and other Unicode digits fail.
+        /// </summary>
+        private static bool isAsciiDigits(string text, int shortest, int longest) =>
+            text.Length >= shortest
+                && text.Length <= longest
+                && text.All(Char.IsAsciiDigit);
+
+        /// <summary>
         /// A PAN is 12–19 digits, not a single repeated digit, and satisfies
         /// the Luhn checksum. Keep this independent of entry dispatch so the UI
         /// can give a precise validation message for a bad number.
@@ -155,13 +164,16 @@
         {
             get
             {
-                // The month goes through int.TryParse, so "1" and "01" both pass. The year must be
-                // exactly four characters within 2000–2099, so "25" fails. The date is not
-                // compared with the current date.
-                return int.TryParse(expiryMonth, out var month)
+                // Both parts must be plain digits before they are parsed, because int.TryParse
+                // alone also takes surrounding spaces and a sign, as in " 1" or "+1". The month
+                // has one or two digits, so "1" and "01" both pass. The year must be exactly four
+                // digits within 2000–2099, so "25" fails. The date is not compared with the
+                // current date.
+                return isAsciiDigits(expiryMonth, 1, 2)
+                    && int.TryParse(expiryMonth, out var month)
                     && month >= 1
                     && month <= 12
-                    && expiryYear.Length == 4
+                    && isAsciiDigits(expiryYear, 4, 4)
                     && int.TryParse(expiryYear, out var year)
                     && year >= 2000 && year <= 2099;
             }
@@ -169,11 +181,11 @@
 
         /// <summary>
         /// An empty code counts as valid, which makes the code optional. Otherwise it must be 3 or
-        /// 4 digits.
+        /// 4 ASCII digits.
         /// </summary>
         public bool securityCodeIsValid =>
             securityCode.Length == 0
-                || (securityCode.Length >= 3 && securityCode.Length <= 4 && securityCode.All(Char.IsDigit));
+                || isAsciiDigits(securityCode, 3, 4);
 
         /// <summary>The document form of the entry, one property per column.</summary>
         public Dictionary<string, object?> toJSON()
